The address-book bindings can hand back the wrong text, or damage native memory, when they bring text across from PELNETOCore.dll. The IP-address call lets the interop layer release a text buffer that the native side most likely still owns. The wrappers that read the shared string builder fill it with whatever text an earlier call left there. A native call that writes nothing, such as the next-new-file-name call, which reports no status, then returns that old text as its own. Each call should return only its own text, and native buffers should be left alone.

Two kinds of native text come back through this class. The first is the direct return of MPP_ADDRFILE_GetIPAddrString. It is declared as returning string, and its comment says the marshaler turns the native pointer into a managed string. That is the problem. When a P/Invoke signature returns string, the marshaler copies the text and then frees the native pointer with CoTaskMemFree. The function takes a node struct and a numeric address and hands back text. That shape almost certainly means a pointer into a buffer the native module keeps, either a member of the node or a static formatting buffer, and not memory allocated with CoTaskMemAlloc for the caller. Freeing a buffer the runtime does not own corrupts the native heap, and the damage may only show later, somewhere unrelated.

My fix declares the raw import as returning IntPtr. It gets a different managed name and an explicit EntryPoint of "MPP_ADDRFILE_GetIPAddrString", because C# cannot overload on return type alone. I make it protected, matching the other raw imports here, such as the drag-and-drop and file-name ones. A public static method with the old name and parameter list then copies the text with Marshal.PtrToStringUni and frees nothing. Callers compile unchanged and still get a string. A null pointer still gives null, because PtrToStringUni returns null for IntPtr.Zero, just as the string marshaler did. InteropServices is already imported, so no new using is needed.

I also considered keeping the string return and adding a MarshalAs attribute. No UnmanagedType value for a return tells the marshaler to copy without freeing, so the IntPtr route is the one the framework supports. The text is copied immediately after the call, so if the native side reuses its buffer on the next call, the managed string is unaffected.

The second kind is text written into MppApi.stringBuilder by the three wrappers. By default a StringBuilder argument is marshaled in both directions. Its current contents are copied into the native buffer before the call, and the buffer is copied back afterwards. Nothing empties the shared builder first, so whatever the previous wrapper left in it is what the native function sees. If the native function returns without writing, that text comes straight back.

For the drag-and-drop wrappers this matters less, because they read the builder only when nRet is 0. Still, a success code alongside an untouched buffer would return the previous call's text as the drag payload. MPP_ADDRFILE_GetNextNewFileName is worse: its native call returns no status, and the wrapper returns the builder's text with no check at all. Suppose a drag-and-drop call has just left a long address payload in the builder. If the native side then declines to produce a name, the next-new-file-name wrapper returns that payload. A caller that builds a projector entry from the result passes it on as the new file name to MPP_ADDRFILE_AddProjectorFile.

I add a small private helper that sets the shared builder's Length to 0 and returns it. Each of the three wrappers passes that helper's result in place of MppApi.stringBuilder. Setting Length to 0 keeps the capacity, so the buffer size the marshaler allocates does not change, and BUFF_SIZE_STRING is passed exactly as before. A single helper keeps the three call sites identical, so a future wrapper is more likely to copy the right pattern. Taking the text out immediately afterwards is still needed, because the builder is still shared. The existing comments about copying the result at once stay true, and I keep them.

Take a worked example. A previous call leaves "Folder (2)" in the builder, and the native next-name function writes nothing. Today the wrapper returns "Folder (2)". After the fix it returns "". When the native side does write, for example "Projector (3)", the result is "Projector (3)" in both cases, since the native writer terminates its text and the copy back stops at the terminator. For the drag-and-drop wrappers, a nonzero code such as -1 still gives "" and the same return code. Only a zero code with an untouched buffer changes, from stale text to "".

For the IP call, take a node whose address formats as "192.168.0.10". Today the caller gets "192.168.0.10", and the runtime then frees the native pointer. After the fix the caller gets the same string and the pointer is left alone. No result a caller sees changes, only the memory handling.

Several comments have to follow. The file header speaks of three builder wrappers that must be copied before another runs. I extend it to say the builder is emptied before each call, and to mention the IP wrapper that leaves the native buffer alone. The comment on the old string-returning import described the marshaler doing the conversion, which is what I am removing, so I rewrite it to say the pointer stays owned by the native side. The summary on the file-name wrapper gets a sentence on what happens when nothing is written.

A test should call the next-new-file-name wrapper right after a drag-and-drop call has filled the builder. Where the native side leaves the buffer untouched, it should check that no drag text comes back. It should also call the IP wrapper repeatedly on the same node and check that the text is stable and that nothing crashes. Under the old signature, repeated frees of a non-owned pointer would eventually surface as heap corruption.

@@ -5,7 +5,10 @@
  * temporary, root or share node, then walks the tree through paired count and indexed-getter
  * calls, edits nodes with the add, remove and set calls, and reads or writes files with the
  * read/write calls. Three static wrappers turn native text output into managed strings through the
- * shared MppApi.stringBuilder, so their results must be copied before another wrapper runs.
+ * shared MppApi.stringBuilder, which they empty before each call so that a native call writing
+ * nothing cannot hand back an earlier wrapper's text; their results must still be copied before
+ * another wrapper runs. A fourth wrapper copies the IP address text that the native side keeps,
+ * without letting the marshaler free that buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -200,10 +203,12 @@
         [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool MPP_ADDRFILE_IsEnableAddNewFolder(ref ADDR_FILE_INFO pstInfo, int nAddLayeredCount);
         /// <summary>
-        /// The native text pointer returned here is turned into a managed string by the marshaler.
-        /// </summary>
-        [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern string MPP_ADDRFILE_GetIPAddrString(ref ADDR_FILE_INFO pstInfo, UInt32 dwIPaddr);
+        /// Protected raw import of MPP_ADDRFILE_GetIPAddrString. The returned text stays owned by the
+        /// native side, so the pointer is handed back as is and must not be freed; the public
+        /// string-returning wrapper at the end of the class copies it.
+        /// </summary>
+        [DllImport("PELNETOCore.dll", EntryPoint = "MPP_ADDRFILE_GetIPAddrString", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        protected static extern IntPtr MPP_ADDRFILE_GetIPAddrStringPtr(ref ADDR_FILE_INFO pstInfo, UInt32 dwIPaddr);
 		[DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern void MPP_ADDRFILE_SetName(ref ADDR_FILE_INFO pstInfo, string strName);
         [DllImport("PELNETOCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -291,7 +296,9 @@
             // The builder is shared, so its text is copied out immediately after the call, before
             // any other wrapper can overwrite it. The BUFF_SIZE_STRING passed as the size must not exceed the
             // builder's capacity.
-            int nRet = MppApi_CreateDragDropAddr(MppApi.stringBuilder, MppApi.BUFF_SIZE_STRING, ref stInfoAddrFile);
+            // The builder is emptied first, so a success code with an untouched buffer yields "" and
+            // not the text of an earlier call.
+            int nRet = MppApi_CreateDragDropAddr(ClearSharedBuilder(), MppApi.BUFF_SIZE_STRING, ref stInfoAddrFile);
             // Any nonzero code, for example -1, leaves strOutput as "" rather than whatever text
             // is in the shared builder.
             if (nRet == 0)
@@ -307,7 +314,7 @@
         /// </summary>
         public static int MppApi_CreateDragDropProj(ref string strOutput, int nProjListIndex)
         {
-            int nRet = MppApi_CreateDragDropProj(MppApi.stringBuilder, MppApi.BUFF_SIZE_STRING, nProjListIndex);
+            int nRet = MppApi_CreateDragDropProj(ClearSharedBuilder(), MppApi.BUFF_SIZE_STRING, nProjListIndex);
             if (nRet == 0)
                 strOutput = MppApi.stringBuilder.ToString();
             else
@@ -317,12 +324,34 @@
 
         /// <summary>
         /// The native call returns no status, so the builder's text is returned without any check.
+        /// The builder is emptied first, so if the native side writes nothing the result is "".
         /// </summary>
         public static string MPP_ADDRFILE_GetNextNewFileName(ref ADDR_FILE_INFO pstInfo, int nFileType, string strBaseName, string strDefNameFolder, string strDefNameProjector)
         {
-            MPP_ADDRFILE_GetNextNewFileName(ref pstInfo, nFileType, strBaseName, strDefNameFolder, strDefNameProjector, MppApi.stringBuilder, MppApi.BUFF_SIZE_STRING);
+            MPP_ADDRFILE_GetNextNewFileName(ref pstInfo, nFileType, strBaseName, strDefNameFolder, strDefNameProjector, ClearSharedBuilder(), MppApi.BUFF_SIZE_STRING);
             // The string is taken at once because the next wrapper call reuses the same builder.
             return MppApi.stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Copies the IP address text of the native side into a managed string without releasing the
+        /// native buffer. A null native pointer gives null.
+        /// </summary>
+        public static string MPP_ADDRFILE_GetIPAddrString(ref ADDR_FILE_INFO pstInfo, UInt32 dwIPaddr)
+        {
+            IntPtr pText = MPP_ADDRFILE_GetIPAddrStringPtr(ref pstInfo, dwIPaddr);
+            // Copied at once; the native side may reuse its buffer on the next call.
+            return Marshal.PtrToStringUni(pText);
+        }
+
+        /// <summary>
+        /// Empties the shared builder and returns it, so text that the native side does not
+        /// overwrite cannot survive from an earlier wrapper call. Its capacity is left as it is.
+        /// </summary>
+        private static StringBuilder ClearSharedBuilder()
+        {
+            MppApi.stringBuilder.Length = 0;
+            return MppApi.stringBuilder;
+        }
     }
 }
